Asking for a runtime enum under a full name that has been used before returns the first enum built under that name, even when the list of entries is different. Callers then work with members that do not belong to their data. A request must return an enum whose members are exactly the given entries in the given order, while repeating a request with the same name and entries must still return the same type. Looking up by name alone should return the enum most recently built under that name, and null if there is none.

The two-argument CreatenewEnum decides on the name alone. If typeLib contains fullName, it hands back the stored type and never looks at enumEntries. The comment above that check says so openly: the cached type is returned even if the entries differ. So the cache answers a different question from the one asked. The caller asks for an enum with these members and gets whichever enum first claimed the name.

This matters because callers do reuse names for different lists. The machine state enum is always requested as NorsaVex.ImportExport.UserMachineStates, although its result is stored per cvm key, so a second key with other states gets the states of the first. The condition enums put the map name and the number of conditions into the name, which separates lists of different length but not two lists of equal length.

Take UserMachineStates requested first with Off, On and then with Idle, Run, Stop. Under the present lines the first call builds an enum with two members, and the second finds the name and returns that same type, so Idle, Run and Stop do not exist in it. Under the new lines the second call finds the name, sees that Off, On is not the requested list, and builds an enum with Idle = 0, Run = 1 and Stop = 2. Asking again for Off, On returns the very first type, not a copy.

I could have the callers put the entries into the name, but that spreads the rule over every caller and changes the type names they use. Replacing the cached type whenever the entries differ would be smaller, yet two lists requested in turn would then trigger a build each time, and the same request would yield unequal Type objects. Keeping a list of types per name avoids both: typeLib maps a full name to every enum built under it, and a request picks the one that matches.

For the comparison I read the members back with Enum.GetNames and use SequenceEqual against enumEntries, which needs System.Linq. GetNames orders by value, and the literals are numbered in list order, so the names come back in the order they were given. Order has to count: Open, Closed and Closed, Open assign opposite numbers to the same names, and handing out one for the other would swap their meaning. The comparison is also case sensitive, as enum member names are.

The lookup by name alone now has to choose when a name holds several types. I return the last item of the list, which is the newest build, since the latest new list is the best guess at what is current. With a single build under the name this is the same type as today. A repeated request for an older list does not move it to the end, so a cache hit only reads the cache. Whoever needs a particular set of members should pass the entries.

Some outcomes shift at the edges. If a name is already cached and the new list cannot be turned into an enum, the caller now gets null through the existing catch blocks instead of the unrelated earlier type; a null list for a known name ends the same way. Types cached earlier stay in place after such a failure. Each distinct list also costs one more dynamic assembly, which probably stays loaded for the life of the process, so the number of distinct lists should stay modest. Two types can now share a FullName, and it still has to be checked that no other code resolves these enums from a name string.

A test should request one name with two different lists and check Enum.GetNames on both results, then repeat the first list and check that the identical Type comes back. It should also cover the same entries in reversed order, and the lookup by name alone before any build, after one and after two.

@@ -1,12 +1,14 @@
 /*
  * Creates enum types at runtime from a list of names and keeps them in a static cache keyed by
- * full type name, so each name is built once per process. The one-argument CreatenewEnum only
- * looks in the cache. The two-argument form returns a cached type or calls DefineEnumType, which
- * emits a new dynamic assembly holding the enum and adds the result to the cache. Each build
- * overwrites the static builder fields.
+ * full type name. A name can hold several enums, one per distinct list of entries, each built once
+ * per process. The one-argument CreatenewEnum only looks in the cache. The two-argument form
+ * returns the cached type with the same entries or calls DefineEnumType, which emits a new dynamic
+ * assembly holding the enum and adds the result to the cache. Each build overwrites the static
+ * builder fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -17,18 +19,20 @@
 {
     public class RuntimeEnumBuilder
     {
-        private static readonly Dictionary<String, Type> typeLib = new Dictionary<string, Type>();
+        // All enums built under a full name, in build order. A stored list is never empty.
+        private static readonly Dictionary<String, List<Type>> typeLib = new Dictionary<string, List<Type>>();
         static AssemblyBuilder myAssemblyBuilder;
         static ModuleBuilder myModuleBuilder;
         static EnumBuilder myEnumBuilder;
 
         /// <summary>
-        /// Returns null when no enum has been built under this name.
+        /// Returns the enum most recently built under this name, or null when none has been built.
         /// </summary>
         public static Type CreatenewEnum(string fullName)
         {
-            if (typeLib.ContainsKey(fullName))
-                return typeLib[fullName];
+            List<Type> built;
+            if (typeLib.TryGetValue(fullName, out built))
+                return built[built.Count - 1];
             else
                 return null;
         }
@@ -38,13 +42,14 @@
             Type retType;
             try
             {
-                // A cached type is returned even if enumEntries differ from the entries it was
-                // built with.
-                if (typeLib.ContainsKey(fullName))
-                {
-                    retType = typeLib[fullName];
-                }
-                else
+                // A cached type is returned only if it has the same entries in the same order.
+                // Literals are numbered in list order, so GetNames returns them in that order.
+                List<Type> built;
+                retType = null;
+                if (typeLib.TryGetValue(fullName, out built))
+                    retType = built.Find(t => Enum.GetNames(t).SequenceEqual(enumEntries));
+
+                if (retType == null)
                 {
                     Directory.GetCurrentDirectory();
                     retType = DefineEnumType(Thread.GetDomain(),
@@ -95,8 +100,15 @@
             // The cache key is the created type's FullName, which matches the fullName passed to
             // DefineEnum and used by both lookups.
             if (finished != null) 
-                if (!typeLib.ContainsKey(finished.FullName))
-                    typeLib.Add(finished.FullName, finished);
+            {
+                List<Type> built;
+                if (!typeLib.TryGetValue(finished.FullName, out built))
+                {
+                    built = new List<Type>();
+                    typeLib.Add(finished.FullName, built);
+                }
+                built.Add(finished);
+            }
             return finished;
         }
     }
